A delivery that lasts one day gets the same title wording as a thirty-day one, so it reads "for 1 days". Designers need an optional separate localized title for one-day deliveries. Titles with no such wording set up must stay as they are.

The title always looks up a single term, I2_LabelTitleDescriptionText, whose default text fixes the plural in "for {1} days". The duration is only fetched after that lookup, so it can influence the number but never the wording. A translator cannot repair this inside the one term either, because the same string serves every length of delivery.

I want a second, optional term key next to the existing one, chosen when data.Duration.Days equals 1. Swapping "days" for "day" in code would only work in English, and a complete sentence per case leaves word order to the translator. The choice has to happen before TryGetTermTranslation, so GetDeliveryDuration moves above it. Overriding the text after the lookup would be a smaller move, but it could log a missing translation for a plural term that the title never uses.

Take 50 gold over one day with no translations present. Today the format is "## {0} gold PLUS a daily bonus for {1} days ##", which, with {1} probably filled from the whole days further down, reads "for 1 days". With the new key set to "## {0} gold PLUS a bonus for {1} day ##", that string becomes the format and reads "for 1 day". At 30 days the existing term is chosen whether or not the new key is set.

The new key has no initial value, and null or empty means the existing term, so components already placed in scenes keep their titles. A day and a half also has Days equal to 1 and takes the new wording, which matches the number being displayed; zero days keeps the plural. If the new key lacks a translation, the error names that key and its text serves as the format, just as for the existing one. Tests should pin one day with and without the key, thirty days with it, and the untranslated fallback. Languages with several plural forms are not solved by this.

@@ -15,6 +15,12 @@
     /// keep valid placeholders.
     /// </summary>
     public string I2_LabelTitleDescriptionText = "## {0} gold PLUS a daily bonus for {1} days ##";
+    /// <summary>
+    /// Optional term key used instead when the delivery lasts one whole day. It takes the same
+    /// placeholders and has the same fallback to the key text.
+    /// </summary>
+    [Tooltip("Term for one-day deliveries. Leave empty to use the regular term.")]
+    public string I2_LabelTitleDescriptionSingleDayText;
 
     SkinnableSaleAssistant.ISkinnableSale _sale;
 
@@ -47,19 +53,24 @@
             // define a completely independent string because we built off the "Fool me *1" to append 
             // to the end of it a dynamically set wrap text of "PLUS a daily bonus for 30 days"
 
+            // Set the 30 days dynamically. The duration also picks the term to translate.
+            SkinnableSaleAssistant.DeliveryDurationData data = SkinnableSaleAssistant.GetDeliveryDuration(_sale);
+            string term = I2_LabelTitleDescriptionText;
+            if (data.Duration.Days == 1 && !string.IsNullOrEmpty(I2_LabelTitleDescriptionSingleDayText)) {
+                term = I2_LabelTitleDescriptionSingleDayText;
+            }
+
             string text = string.Empty;
             // A missing translation falls back to the key text. The default key still formats
             // correctly because it holds {0} and {1}.
-            if (!I2.Loc.LocalizationManager.TryGetTermTranslation(I2_LabelTitleDescriptionText, out text)) {
-                Debug.LogError("Missing translation for key: " + I2_LabelTitleDescriptionText + " SaleId: " + _sale.SaleId);
-                text = I2_LabelTitleDescriptionText;
+            if (!I2.Loc.LocalizationManager.TryGetTermTranslation(term, out text)) {
+                Debug.LogError("Missing translation for key: " + term + " SaleId: " + _sale.SaleId);
+                text = term;
             }
 
             // Set the 50 gold amount portion of the string dynamically
             int totalGoldReward = SkinnableSaleAssistant.GetTotalRewardsOfType(_sale, RewardType.gold);
 
-            // Set the 30 days dynamically
-            SkinnableSaleAssistant.DeliveryDurationData data = SkinnableSaleAssistant.GetDeliveryDuration(_sale);
             if (LabelTitleDescriptionText == null) {
                 Debug.LogError("LabelTitleDescriptionText == null");
                 return;
